When the barcode exception script returns the wrong kinds of values, such as nil or a number as the code, or a string as the type, the scanned barcode is silently rewritten. It can end up with null data or an Unknown type. Such returns should count as script errors, like any other failure.

The transform reads the script result by position. It takes `result.Tuple[0].String` as the new code and `(int)result.Tuple[1].Number` as the type code. MoonSharp's `String` accessor only gives a value for string DynValues, so it is null for nil, booleans, tables and numbers. The `Number` accessor on a non-number value probably reads as 0 rather than throwing. Neither case raises an exception, so the catch block never runs. A script ending in `return nil, 3` leaves the barcode with `Data` set to null and `Type` set to Asset, and the method returns it as if it had succeeded. A script ending in `return "ABC", "2"` gives `Data` "ABC" and, because the number reads as 0, `Type` Unknown. Callers cannot tell these apart from real results. The header contract is a string and a number, with null on any error, so these returns should fail the same way as a syntax error.

I check the shape of the result before anything is assigned. The tuple must exist and hold at least two values, the first must be `DataType.String`, and the second must be `DataType.Number`. Any other shape throws an `InvalidOperationException` inside the existing try block, so the existing logging and null return handle it. I prefer this to coercion such as `CastToString`, which would turn a numeric return into text in a number format the script author does not control, and would quietly accept a string as the type. Since every check runs before `original.Data` is written, a rejected result never changes the barcode.

A single return value is not a tuple, so `Tuple` is null. That already ended in an exception and a null result, and it still does, now through an explicit check. `return "ABC", 2.7` still gives CostCenter through the int cast, and a well-formed `return "X1", 1` still gives Location, so valid scripts behave as before. The header comment needs to say that a wrong return shape counts as an error.

Tests should pin down that `return nil, 3`, `return 12345, 3` and `return "ABC", "2"` give null. They should also check that `return "ABC", 2` still gives CostCenter with data "ABC".

@@ -4,7 +4,8 @@
  * to {3} receive the location, cost center and asset code lengths. The script must return a string
  * and a number; the string replaces the barcode data, and the number picks the barcode type. The
  * same Barcode object is changed in place and returned. It comes back unchanged when the setting
- * is empty, and null on any error.
+ * is empty, and null on any error, including a return whose first value is not a string or whose
+ * second value is not a number.
  */
 using LorreDor.Model.Scan;
 using LorreDor.Model.DB;
@@ -38,11 +39,24 @@
                     // single brace makes Format throw, and the method then returns null.
                     DynValue result = Script.RunString(string.Format(script, EscapeLuaString(original.Data), locationCodeLength, costCenterCodeLength, assetCodeLength));
 
-                    // Results are read by position: the first value is the new code and the second
-                    // is a number truncated to int. An exception while reading them is caught
-                    // below.
-                    string transformedCode = result.Tuple[0].String;
-                    int typeCode = (int)result.Tuple[1].Number;
+                    // Results are read by position: the first value must be a string holding the
+                    // new code and the second a number, truncated to int. Any other shape is an
+                    // error, caught below, so a wrong return never writes into the barcode.
+                    DynValue[] values = result.Tuple;
+                    if (values == null || values.Length < 2)
+                    {
+                        throw new InvalidOperationException("The barcode exception script must return a string and a number.");
+                    }
+                    if (values[0].Type != DataType.String)
+                    {
+                        throw new InvalidOperationException("The first value returned by the barcode exception script must be a string.");
+                    }
+                    if (values[1].Type != DataType.Number)
+                    {
+                        throw new InvalidOperationException("The second value returned by the barcode exception script must be a number.");
+                    }
+                    string transformedCode = values[0].String;
+                    int typeCode = (int)values[1].Number;
 
                     original.Data = transformedCode;
                     // Type codes 1, 2 and 3 map to Location, CostCenter and Asset. Any other
